The role window tests check that an open window follows the wand being put on and forged, but say almost nothing about a window opened afterwards. When the head button opens it again at the end, only the role's name is checked, so stale attack or fight figures would go unnoticed. Please have the tests require that a reopened window shows the forged wand's magic attack and fight value, and also cover a wand that is forged while the window is closed. Players usually open this window after such changes, so wrong figures there matter. Every existing check should stay.

The class comment promises that the open window follows the wand put on and forged, as the city's head does. That describes a window that is already up when the change happens. The other way a player meets these figures is by opening the window after the change, and the present lines barely touch it. At the end of the test the window is closed, the head button is clicked again, and the only thing awaited is the label with the name "Viewa".

The name is the weakest field to check there, because neither putting on a wand nor forging it alters a role's name. A window that came back with figures from its first opening would satisfy that wait just as well as a correct one. So the end of the test proves that the button still works, but not that the window is filled from the role's current state.

Take a concrete case: the window reopens with the name "Viewa" and magic attack 67, but its fight value still reads 266 from before the forging. Under the present lines the test passes, since the name is there. Under the new lines the name and the attack section pass, then the wait for 287 stops at the second digit, where a six stands and an eight is wanted, and the test fails. If instead the window reopens with 67 and 287, both forms pass.

Sharpening the ending is not enough by itself, though. In that test the window is open during the forging, so it may have taken in the new figures live and merely kept them while hidden. An implementation that refreshes only on events received while open would still look right. The case that separates the two is a forging that happens while the window is closed, and that deserves its own test with its own role, so that a failure points straight at it.

The new test opens the window, puts on the wand and waits for 266, so that the window has demonstrably held the figures from before the forging. It then closes the window and the bag, forges once, and waits for the city head to show 287. That wait matters: it establishes that the client has received the new value before the window is opened, so a wrong figure in the window is the window's own. Only then does it close the forge, open the window and expect magic attack 67, the defences 15 and 25, and the fight value 287.

I considered putting the closed-window forging into the existing test as a further step. A second forging would need new expected figures and probably different costs, and it would make an already long scenario harder to read. Starting from a new role keeps the numbers those of a single forging. The price is another start of the servers and the player, which I accept for a case that fails independently.

Opening the window is now done in four spots, always as a click on the head button followed by a wait for the name. I give that pair a small helper that takes the role's name, because the new test uses "Viewb". The closing clicks I leave written out, since they occur once in each test. The Property constant keeps its name and value: the chat and rank tests wait for the window to close through it.

One assumption should be checked when this is first run: the steps that choose the wand and buy the stone should probably work just as well with the role window closed, because the forge is a window of its own. The class comment also needs to grow a little, as it now has to cover a window opened later and not only the open one. The assertions on level and profession right after the first opening stay as they are.

@@ -3,7 +3,8 @@
 
 // The role window from the city's head button (NPG_EQUIP): the role's own data as the server gave
 // it, its attribute rows and attack section (type_attributehide), and its fight value; the open
-// window follows the wand put on and forged, as the city's head does.
+// window follows the wand put on and forged, as the city's head does, and a window opened after
+// the forging shows the same figures.
 public class RoleInfoTests
 {
     internal const string Property = "FTSceneManager/FTSceneMain/ui_scene_role_info_outfit_cloth_ui/Camera/Anchor/Panel property/";
@@ -16,6 +17,13 @@
             StartPathTests.RunUntilShown(Property + "fight_val/" + (i + 1) + ": sprite " + names[digits[i] - '0']);
     }
 
+    // Opens the window by the city's head button, until the role's name stands in it.
+    static void OpenRoleWindow(string name)
+    {
+        StartPathTests.Do("click " + StartPathTests.CityHead + "head_btn");
+        StartPathTests.RunUntilShown(Property + "Panel/first/name: label \"" + name + "\"");
+    }
+
     [Fact]
     public void HeadButtonOpensTheRoleWindowWithTheServersRoleData()
     {
@@ -23,8 +31,7 @@
         try
         {
             StartPathTests.EnterCity("viewer01", "Viewa");
-            StartPathTests.Do("click " + StartPathTests.CityHead + "head_btn");
-            StartPathTests.RunUntilShown(Property + "Panel/first/name: label \"Viewa\"");
+            OpenRoleWindow("Viewa");
             Assert.Contains(Property + "Panel/first/level: label \"1\"", StartPathTests.Screen());
             Assert.Contains(Property + "Panel/first/profession: label \"professional 1\"", StartPathTests.Screen());
             // Experience 0 of the 100 that level 1 needs, then the mage's level figures
@@ -57,8 +64,42 @@
             StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_scene_role_info_outfit_cloth_ui/Camera/Anchor/Button close");
             StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_scene_role_info_bagui/Panel bag_goods/Image Button close");
             StartPathTests.RunUntilClosed(Property);
-            StartPathTests.Do("click " + StartPathTests.CityHead + "head_btn");
-            StartPathTests.RunUntilShown(Property + "Panel/first/name: label \"Viewa\"");
+            OpenRoleWindow("Viewa");
+            StartPathTests.RunUntilShown(Property + "Panel/third/Label property: label \"67\n15\n25\n\"");
+            RunUntilFightValue("287");
+        }
+        finally
+        {
+            servers.Stop();
+        }
+    }
+
+    [Fact]
+    public void RoleWindowOpenedAfterTheForgingShowsTheForgedWand()
+    {
+        GameServers servers = StartPathTests.StartServersAndPlayer();
+        try
+        {
+            // The window has shown the wand unforged before it closes.
+            StartPathTests.EnterCity("viewer02", "Viewb");
+            OpenRoleWindow("Viewb");
+            EquipTests.PutOnTheWand();
+            RunUntilFightValue("266");
+            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_scene_role_info_outfit_cloth_ui/Camera/Anchor/Button close");
+            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_scene_role_info_bagui/Panel bag_goods/Image Button close");
+            StartPathTests.RunUntilClosed(Property);
+
+            // Forged with the window closed: the head alone shows the rise.
+            ForgeTests.ChooseTheWand();
+            ForgeTests.BuyTheStone();
+            StartPathTests.Do("click " + ForgeTests.Forge + "left/forge_btn");
+            StartPathTests.RunUntilShown(StartPathTests.CityHead + "Figth_Val/figth_val: label \"287\"");
+            StartPathTests.Do("click FTSceneManager/FTSceneMain/ui_scene_forge_ui/Camera/Anchor/common/bk/return");
+            StartPathTests.RunUntilClosed("FTSceneManager/FTSceneMain/ui_scene_forge_ui/");
+
+            OpenRoleWindow("Viewb");
+            StartPathTests.RunUntilShown(Property + "Panel/third/Label property: label \"67\n15\n25\n\"");
+            RunUntilFightValue("287");
         }
         finally
         {
